When a user deletes a query on the embedded page, the page script sends a query_deleted message, but the mediator treats it as an unknown op and nothing in the client hears about it. Code hosting the page therefore cannot tell that the query it is showing, or one it remembers, no longer exists. Let client code subscribe to query deletions the way it can to saves, and learn the item id of the deleted query. A deletion message without an id should notify nobody but leave a trace line. Existing subscribers must keep working unchanged.

The comment above the operation constants already admits the gap. It says the page script sends ops that are not listed here, and names query_changed, query_deleted and query_run as ones that reach the default case. That case is a bare break, so a deletion arrives from the page and is dropped. No event exists that a subscriber could attach to, which means the form cannot fix this on its own side.

Of the three unlisted ops, query_deleted is the one worth handling now. Once a query is gone, anything on the client that still holds its item id, such as an open editor or a remembered run target, points at something that no longer exists. The meaning of the op is plain from its name. For query_changed and query_run I would have to guess how they differ from page_dirty, query_run_id and query_run_expression, so I leave them in the default case and keep them in the comment.

The change follows the shape the mediator already has: a constant for the op, an event, a switch case, a Raise method and an args class. I considered routing deletions through WorkItemQuerySave, since its args also carry an ItemId. That would be wrong for callers: QueryBrowserForm attaches EditorSaveHandler to that event, and it would start treating deletions as saves. A separate WorkItemQueryDeleted event leaves every existing subscription receiving exactly what it receives now.

I also considered reusing QuerySaveEventArgs as the argument type of the new event, because the two classes hold the same single property. A handler signature that says save while it reacts to a deletion invites mistakes, and any detail added to one later would leak into the other. A small QueryDeletedEventArgs with a read-only ItemId costs little and matches how the neighbouring args classes are written.

The payload is the part I am inferring. I read value as a string and take it to be the item id, which is how a save is treated and is probably what the script sends for a deletion too. That still has to be checked against the injected script. If value turned out to be an object, the cast with as would give null, not an exception, and the message would take the path for a missing id.

That path needs a decision. A deletion event with a null ItemId tells a subscriber that something is gone but not what, and a careless handler could take it to mean the query currently on display. So a null or empty value raises nothing and writes a trace line saying the message carries no ItemId. If my reading of the payload is wrong, that line is also where it shows up. The description at the top of the file says which messages raise nothing, so it has to mention this case as well.

Take the message {"op":"query_deleted","value":"_Q1"}. Under the present lines no case matches, the default breaks, and no handler runs. Under the new lines the QUERY_DELETED case reads "_Q1", and every WorkItemQueryDeleted subscriber is called with the WebBrowser as sender and an ItemId of "_Q1". With {"op":"query_deleted","value":""} the present outcome is again nothing, and the new outcome is the trace line and still no event.

RaiseQueryDeletedEvent walks the invocation list with DynamicInvoke, as the sibling methods do. That keeps the sender convention, so a handler can reach the page through the control it is given. It also keeps the failure behaviour: a throwing handler surfaces as a TargetInvocationException, and the handlers after it are not called. I don't want deletions to behave differently from the other events there. With no subscribers the method does nothing, so a message arriving before anyone listens is harmless.

QueryBrowserForm subscribes to the change, save, run, cancel and close events and has no subscription for deletions yet. Nothing on screen changes until it, or another host, attaches a handler; what the form should do with a deleted query is a separate decision. The comment on the events claims that the form's Init subscribes one handler to each of them, which stops being true, so I correct it to name the exception. The constants comment likewise must stop listing query_deleted among the unhandled ops.

A test should attach a handler to the new event, send the "_Q1" message through RichClientEntryPoint, and check that the handler runs once with ItemId "_Q1" and the browser passed to the constructor as sender. It should also check that a subscriber to WorkItemQuerySave is not called by that message. Two more cases, an empty value and a value that is an object, should pin down that no deletion event is raised and no exception escapes.

@@ -1,6 +1,7 @@
 /*
  * Receives JSON text from page script through RichClientEntryPoint and turns each known op into a
- * .NET event for the query form. Parse failures and unknown ops are logged and raise nothing. Each
+ * .NET event for the query form. Parse failures, unknown ops and deletions without a query id are
+ * logged and raise nothing. Each
  * Raise method walks its event's invocation list and calls every handler with the WebBrowser given
  * to the constructor as sender. That is how subscribers reach the page. Run requests carry either
  * a query item id or a serialized expression object in QueryRunEventArgs, never both.
@@ -72,11 +73,12 @@
         /// <summary>
         /// These names must match the strings the injected page script sends, such as query_close
         /// from the close button and query_run_id or query_run_expression from the run button. Ops
-        /// the script sends that are not listed here, such as query_changed, query_deleted and
-        /// query_run, reach the default case.
+        /// the script sends that are not listed here, such as query_changed and query_run, reach
+        /// the default case.
         /// </summary>
         private const string QUERY_EDITOR_DIRTY = "page_dirty";
         private const string QUERY_SAVE = "query_save";
+        private const string QUERY_DELETED = "query_deleted";
         private const string QUERY_CANCEL = "query_cancel";
         private const string QUERY_CLOSE = "query_close";
         private const string RUN_QUERY_BY_ID = "query_run_id";
@@ -89,10 +91,11 @@
 
         /// <summary>
         /// Raised synchronously from RichClientEntryPoint on the thread that calls it.
-        /// QueryBrowserForm.Init subscribes one handler to each event.
+        /// QueryBrowserForm.Init subscribes one handler to each event except WorkItemQueryDeleted.
         /// </summary>
         internal event EventHandler<PageDirtyEventArgs> WorkItemQueryChanged;
         internal event EventHandler<QuerySaveEventArgs> WorkItemQuerySave;
+        internal event EventHandler<QueryDeletedEventArgs> WorkItemQueryDeleted;
         internal event EventHandler<QueryRunEventArgs> WorkItemQueryRun;
         internal event EventHandler<EventArgs> WorkItemQueryCancel;
         internal event EventHandler<PageDirtyEventArgs> WorkItemQueryClose;       
@@ -192,6 +195,22 @@
                         RTCTrace.Msg(TraceLevel.Info, "WIRichClientEntryPoint: Run query by expression : " + value);
                         break;
                     }
+                case QUERY_DELETED:
+                    {
+                        // The id is all a subscriber has to find the query by, so a message without
+                        // one is traced and raises nothing.
+                        string value = json[VALUE] as string;
+                        if (string.IsNullOrEmpty(value))
+                        {
+                            RTCTrace.Msg(TraceLevel.Info, "WIRichClientEntryPoint: Query deleted message carries no ItemId, no event raised");
+                            break;
+                        }
+
+                        RaiseQueryDeletedEvent(value);
+                        GetSuccessResult();
+                        RTCTrace.Msg(TraceLevel.Info, "WIRichClientEntryPoint: Query deleted event has been raised for ItemId : " + value);
+                        break;
+                    }
                 default:
                     break;
 
@@ -244,6 +263,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers that the query with this item id was deleted on the page. The caller
+        /// makes sure that itemId is neither null nor empty.
+        /// </summary>
+        private void RaiseQueryDeletedEvent(string itemId)
+        {
+
+            if (WorkItemQueryDeleted != null)
+            {
+                foreach (Delegate del in WorkItemQueryDeleted.GetInvocationList())
+                {
+                    del.DynamicInvoke(this.webBrowser, new QueryDeletedEventArgs(itemId));
+                }
+            }
+        }
+
         private void RaiseQueryCancelEvent()
         {
 
@@ -324,6 +359,20 @@
             }
         }
 
+        /// <summary>
+        /// ItemId names the query that was deleted on the page. It is never null or empty when the
+        /// mediator raises the event.
+        /// </summary>
+        internal class QueryDeletedEventArgs : EventArgs
+        {
+            public string ItemId { get; private set; }
+
+            public QueryDeletedEventArgs(string itemId)
+            {
+                ItemId = itemId;
+            }
+        }
+
         internal class QuerySaveEventArgs : EventArgs
         {
             public string ItemId { get; private set; }
